The generation tests only ever copy two of the three digital modules out of rack 0's pool. Nothing checks what the pool holds when the topology script asks for one of them, or for all three. The second case matters most: an entry used up by an exact count should leave the pool, not linger at quantity 0. Make the number of digital modules copied by the topology script variable, and cover both cases, checking the rack and the pool each time. The existing two-module test should keep checking what it checks today.

The topology script is a single constant string. Its summary says that the pool holds the digital entry at quantity 3 and that the using block takes out all power supplies, one CPU and two digital modules. The two is written into the text as "Copy 2 Module", directly above the DIGITAL_MODULE type line, so every run of this script exercises one split of that entry: two out, one left.

That split is the comfortable middle. It shows that a count smaller than the quantity reduces the entry, but it cannot tell a correct subtraction from some wrong ones. Code that always left exactly one module behind after a counted copy, for instance, would satisfy it. Copying one of three has to leave two, and that is enough to expose such a mistake.

The other end is more interesting. When the count equals the quantity, the entry should go away altogether. The test named ModulesCopiedFromTheDropPoolLeaveThatPool deals with modules leaving a pool, but it reads from the drop pool, as its opening comment says. The number in a counted copy reaching zero on the rack's own pool is a separate situation, and this script produces it only for the CPU, whose entry holds a single module. An entry left at quantity 0 would be a plausible slip there.

So the count has to become an input. I turn the constant into a static method, TopologyScript, which takes digitalCopies and puts it into the one copy line that selects DIGITAL_MODULE. The rest of the text stays as it is, including the "Copy 1 Module" for the CPU. With an argument of 2 the concatenation gives "\t\t\t\tCopy 2 Module\n", character for character what the constant holds now, so the existing fact passes 2 and runs the same script as before.

I considered writing two more script constants in full. The using block alone has several nested lines, and a reader would have to compare long strings to discover that only one digit differs. Replacing "Copy 2" in the constant at run time would be shorter, but it would silently do nothing if the wording of the script ever changed. A parameter says plainly what varies, and the compiler makes every user of the script choose a value.

I also leave the existing fact as a fact instead of turning it into a theory. It looks at more than quantities, such as the attachment in CURRENT_TOPOLOGY and the success flag, and the comments there explain a particular run. Mixing expected pools for several counts into it would blur that. A separate theory can stay narrow: it runs the script, finds the single rack, and compares the rack and the pool.

Take a count of 1. Under the present lines there is no way to ask for it; the script always says 2. With the new lines the script says "Copy 1 Module" for the digital type, the rack is expected to hold the power supply, the CPU and one BMXDDI1602, and the pool is expected to read "BMXDDI1602:2" followed by "BMXAMI0410:1". With a count of 3 the rack is expected to hold three BMXDDI1602 after the first two modules, and the pool only "BMXAMI0410:1". An entry left behind at zero would show up as "BMXDDI1602:0" and fail the comparison, because the whole list is compared and not merely searched.

The rack side deserves its own assertions as well. If only the pool were compared, modules could vanish from it without arriving anywhere. The expected references are therefore built from the two fixed modules plus the digital reference repeated digitalCopies times, and every package must have quantity 1. That way a copy that put one package of three into the rack would not pass as three packages of one. The order follows the script, with the power supply first, the CPU next and the digital modules last.

I stop at 1 and 3. A count of 0 may not even be meaningful in the script language, and a count of 4 raises the question of whether the engine should refuse or take what there is. Nothing here settles either answer, so pinning one would be inventing a rule. Each case also gets a fresh PlantDataModel and ContextBundle, so neither sees the plant built by the other. The engine itself comes from GetInstance as before, and I assume it probably keeps nothing from one execution to the next that would matter here.

Two comments have to follow. The summary above the script states that two digital modules go out and one stays, which stops being true once the count is an argument, so it has to describe the remainder in terms of that argument. The opening comment of the file should mention that the main script is built for a given count, since that is the first thing someone adding another case would want to know. Whether the engine already behaves correctly at both ends still has to be checked by running the theory; if the case of 3 fails, that points at the counted copy and not at the test.

@@ -1,6 +1,8 @@
 /*
  * Runs topology scripts through the rule engine's singleton Engine against a fresh PlantDataModel
- * and checks the plant it builds: racks, module packages and what stays in each module pool. One
+ * and checks the plant it builds: racks, module packages and what stays in each module pool. The
+ * main script is built for a given number of digital modules to copy, so that a pool entry can be
+ * checked both when part of it is copied and when all of it is. One
  * test drives a PlantController directly with a callback-built control unit to see the CPU limit
  * check refuse it. Another runs an accessory rule with no accessory list to see it fail. The
  * environment field touches TestBuilderEnvironment.Instance as each test object is built, before
@@ -33,10 +35,11 @@
         /// <summary>
         /// The create block fills rack 0's pool with four module entries, the digital one at
         /// quantity 3. The using block then copies out of that pool by type. All power supplies, 1
-        /// CPU and 2 of the 3 digital modules go out, leaving one digital module and the BMXAMI0410
-        /// behind.
+        /// CPU and the given number of the 3 digital modules go out, leaving the other digital
+        /// modules and the BMXAMI0410 behind.
         /// </summary>
-        private const string Script =
+        /// <param name="digitalCopies">How many of the 3 digital modules the script copies to the rack.</param>
+        private static string TopologyScript(int digitalCopies) =>
             "Create ControlUnit 'Line 1'\n" +
             "\tCreate LocalArea\n" +
             "\t\tCreate Drop 0\n" +
@@ -59,7 +62,7 @@
             "\t\t\t\t\tWith Type 'POWER_SUPPLY_MODULE'\n" +
             "\t\t\t\tCopy 1 Module\n" +
             "\t\t\t\t\tWith Type 'CPU_MODULE'\n" +
-            "\t\t\t\tCopy 2 Module\n" +
+            "\t\t\t\tCopy " + digitalCopies + " Module\n" +
             "\t\t\t\t\tWith Type 'DIGITAL_MODULE'\n";
 
         [Fact]
@@ -70,7 +73,7 @@
 
             // The script creates the control unit inside the given plant; the engine also returns
             // it as the CURRENT_TOPOLOGY attachment.
-            var result = Engine.GetInstance().Execute(Script, plant, context, false);
+            var result = Engine.GetInstance().Execute(TopologyScript(2), plant, context, false);
 
             Assert.True(result.Result);
             // The attachment must be the very object added to the plant, not a copy, and the plant
@@ -94,6 +97,36 @@
             // 1, so two packages.
             Assert.Equal(
                 new[] { "BMXDDI1602:1", "BMXAMI0410:1" },
+                rack.AssociatedModulePool.ModulePackageList.Select(module => module.Reference + ":" + module.Quantity));
+        }
+
+        /// <summary>
+        /// The digital entry starts at quantity 3. Copying one leaves the entry at 2; copying all
+        /// three by count takes the entry out of the pool instead of leaving it at quantity 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "BMXDDI1602:2", "BMXAMI0410:1" })]
+        [InlineData(3, new[] { "BMXAMI0410:1" })]
+        public void RackPoolKeepsOnlyTheDigitalModulesNotCopied(int digitalCopies, string[] expectedPool)
+        {
+            var result = Engine.GetInstance().Execute(TopologyScript(digitalCopies), new PlantDataModel(), new ContextBundle(), false);
+
+            Assert.True(result.Result);
+            ControlUnitDataModel controlUnit = Assert.IsType<ControlUnitDataModel>(result.Attachements["CURRENT_TOPOLOGY"]);
+            ILocalArea localArea = Assert.IsAssignableFrom<ILocalArea>(controlUnit.PartialAreaListDataModel.Single());
+            IRackPackage rack = localArea.DropList.Single().RackList.Single();
+
+            // What leaves the pool must arrive in the rack: the power supply and the CPU first,
+            // then one package of one for each digital module copied.
+            string[] expectedRack = new[] { "BMXCPS2000", "BMXP342020" }
+                .Concat(Enumerable.Repeat("BMXDDI1602", digitalCopies))
+                .ToArray();
+            Assert.Equal(expectedRack, rack.ModulePackageList.Select(module => module.Reference));
+            Assert.All(rack.ModulePackageList, module => Assert.Equal(1, module.Quantity));
+
+            // The whole pool is compared, so an entry left at quantity 0 fails here.
+            Assert.Equal(
+                expectedPool,
                 rack.AssociatedModulePool.ModulePackageList.Select(module => module.Reference + ":" + module.Quantity));
         }
 
